Creating a remote directory that carries no Parent object goes wrong for some perfectly ordinary paths. If its FullPath ends with the path separator, the directory is treated as its own parent. If the path has no separator at all, the call fails with an ArgumentOutOfRangeException. A doubled separator yields a parent folder with an empty name.

The parent should be the folder that really contains the directory, and a bare name should count as lying directly under the top folder. Paths that work today must keep the same parent, and an empty path must still be refused with the same exception type.

When a directory has no Parent object, the code works the parent out from FullPath and makes it the working directory before the directory is handed to the connector's CreateDir. The derivation is a single cut: everything before the last occurrence of PathSeparator is the parent path, and an empty result is replaced by the separator itself. That suits "/a/b" and "/b", the two shapes the comment there describes, but it assumes the last separator always stands just before the directory's own name.

A trailing separator breaks that assumption. With "/" as the separator and "/a/b/" as FullPath, the last separator is at index 4, so Substring gives "/a/b" and the folder is built with the name "b". That is the directory itself, not its parent. The connector is then asked to move into the very directory that is about to be created. What the two true flags on SetWorkingDirectory do has still to be checked in the connector, but whatever they mean, the argument is the wrong folder.

The second failure is more abrupt. For a FullPath of "b", LastIndexOf returns -1, and that goes straight in as the length of Substring, which throws ArgumentOutOfRangeException. The caller gets an error about a string length, when the only unusual thing about the path is that it is a bare name. A third case is quieter: "/a//b" is cut to "/a/", and since the last separator now ends the string, the folder name comes out empty although the folder is called "a".

The first and the third have one cause, namely that separators at the end of a path are taken as meaningful. So I want to strip them before looking for the cut, and strip them again from the parent after the cut. With that, "/a/b/" becomes "/a/b", is cut at index 2, and gives the path "/a" with the name "a". "/a//b" is cut to "/a/", which is stripped to "/a", again with the name "a". The shapes that work today come out as before: "/a/b" still gives "/a" and "a", "a/b" still gives "a" and "a", and "/b" still gives "/" with an empty name.

For the bare name I have to choose a parent. One option is to leave the working directory alone and let the name resolve against wherever the connection happens to be. I reject that because the connection is pooled, so its current directory is probably whatever the previous borrower left, and the same call could then create directories in different places. Treating "b" like "/b" is predictable: the parent is the separator itself, which is already the fallback for an empty parent path.

An empty FullPath needs separate thought. Today it also ends in ArgumentOutOfRangeException, because there is no separator to find. If the new rule for bare names caught it too, an empty path would slip through as something under the top folder, and the connector would be handed a directory with no name. I keep it refused, with the same exception type and a message that says what is wrong. The check looks at the path before stripping, so "/" is not affected: it strips to nothing, falls back to the separator, and gets the same parent as now.

The derivation grows beyond what reads well inside an else branch, so it goes into a private GetParentFolder that takes the path and returns the FSFolder. CreateDir then states only that the folder comes from FullPath and passes it on to SetWorkingDirectory with the same arguments. Stripping is needed twice, so it gets its own small helper. PathSeparator is a string, not a char, so the helper compares and cuts whole separators instead of using TrimEnd on a set of characters. I make the comparisons ordinal, since a path separator has nothing to do with the current culture.

I do not rewrite the directory's own FullPath. The same FSDirectory object still goes to the connector's CreateDir, so if that method has trouble of its own with a trailing separator, it has to be looked at there. Silently replacing the caller's object here would hide that and might lose other state it carries.

Nothing changes for the surrounding program's use of the class. FtpConnector constructs transfers for download and upload and calls Close on them, and none of those signatures move. The header comment does need a sentence, because it tells the reader nothing about where the parent comes from when Parent is missing.

A test should use a connector whose separator is "/" and record the folder passed to SetWorkingDirectory for directories without a Parent. It should pin "/a/b/" and "/a//b" to path "/a" with name "a", and "b", "/b", "/b/" and "/" to path "/". "/a/b" and "a/b" belong there as controls for the results that must not move, and an empty path should still raise ArgumentOutOfRangeException.

@@ -3,7 +3,8 @@
  * on that same connection. The constructor borrows a pooled connection from the FtpConnector. For
  * files only, it also opens a read or write data stream on that connection. Read and Write go
  * straight to that stream. Close must be called when the transfer ends, so that the stream is shut
- * and the connection goes back to the pool.
+ * and the connection goes back to the pool. CreateDir makes the parent folder current first; for a
+ * directory without a Parent object, that folder is worked out from FullPath.
  */
 using System;
 using System.Net.FtpClient;
@@ -66,19 +67,52 @@
             }
             else
             {
-                // With no Parent object, the parent path is cut from FullPath at the last
-                // separator. For example, "/a/b" gives "/a" with folder name "a", while "/b" gives
-                // an empty string, which is replaced by the separator itself.
-                String dirParentName = directory.FullPath.Substring(0,directory.FullPath.LastIndexOf(_pooledConnection.Connector.PathSeparator));
-                if (String.IsNullOrEmpty(dirParentName))
-                    dirParentName = _pooledConnection.Connector.PathSeparator;
-                FSFolder folder = new FSFolder(dirParentName.Substring(dirParentName.LastIndexOf(_pooledConnection.Connector.PathSeparator)+1),dirParentName);
+                // With no Parent object, the parent folder is worked out from FullPath.
+                FSFolder folder = GetParentFolder(directory.FullPath);
                 _pooledConnection.Connector.SetWorkingDirectory(folder,true,true);
             }
                 
             // Creation is skipped when the directory already exists on the server.
             if (!_pooledConnection.Connector.DirectoryExists(directory))
                 _pooledConnection.Connector.CreateDir(directory,true);
+        }
+
+        // Returns the folder that contains the given path. Separators at the end of the path do not
+        // count, so "/a/b" and "/a/b/" both give "/a" with folder name "a". A path directly under
+        // the top folder ("/b") and a bare name ("b") both give the separator itself.
+        private FSFolder GetParentFolder(String path)
+        {
+            // An empty path names no directory, so it must not pass for a bare name below.
+            if (path.Length == 0)
+                throw new ArgumentOutOfRangeException("path", "The full path of the directory is empty.");
+
+            String separator = _pooledConnection.Connector.PathSeparator;
+            String trimmedPath = TrimTrailingSeparators(path, separator);
+            String parentPath = String.Empty;
+
+            int separatorIndex = trimmedPath.LastIndexOf(separator, StringComparison.Ordinal);
+            if (separatorIndex > 0)
+            {
+                // The cut can leave a separator at the end when it was doubled, as in "/a//b".
+                parentPath = TrimTrailingSeparators(trimmedPath.Substring(0, separatorIndex), separator);
+            }
+
+            if (String.IsNullOrEmpty(parentPath))
+                parentPath = separator;
+
+            String parentName = parentPath.Substring(parentPath.LastIndexOf(separator, StringComparison.Ordinal) + 1);
+            return new FSFolder(parentName, parentPath);
+        }
+
+        // Removes every separator from the end of the path. A path made only of separators gives an
+        // empty string.
+        private static String TrimTrailingSeparators(String path, String separator)
+        {
+            while (path.Length > 0 && path.EndsWith(separator, StringComparison.Ordinal))
+            {
+                path = path.Substring(0, path.Length - separator.Length);
+            }
+            return path;
         }
 
         public override void Close()
